When a file push, directory listing, removal, download or stream owner query fails, the client gives the caller the same bare result whether the connection dropped, the peer answered with an Error frame, or the time simply ran out. A caller cannot decide whether to reconnect, give up or try again with more time. After such a call, let callers read from the client how the last wait ended, including that it was answered. Return values, exceptions and timeouts of the existing calls must stay exactly as they are, because current callers depend on them.

Five request methods here send a frame and then poll: Push, FileListRequest, RemoveFile, RequestFile and RequestStreamOwners. Each loop already looks at the connection state, the shared _isError flag and its own reply field, and falls out when the span is used up. So the client does know, at the moment it stops waiting, which of those things happened. It just throws that knowledge away.

What comes out is one flat value. Push returns false for a drop, for an Error frame and for an expired span. RequestFile and RequestStreamOwners return null for all three. FileListRequest puts the three conditions into a single if and returns whatever _response holds. RemoveFile throws TimeoutException on every failing path, even when the peer replied with an Error frame at once. The word timeout is then misleading in two cases out of three.

That matters because the right reaction differs. After a drop a caller needs a new connection; after an Error frame repeating the same request is probably pointless; after an expired span a longer one may work. None of this can be decided from false, null or a TimeoutException.

The obvious alternative is to throw different exceptions. I reject it, since it changes what existing callers receive. I know of code in the program that pushes an archive with its own timeout, and of settings screens that call RequestAsync to try out a server and an account. Anything there that catches TimeoutException would probably stop catching it. A readable value on the client adds the information and leaves the contract alone.

So I add a nested RequestOutcome enum with None, Answered, Disconnected, Refused and TimedOut, and a LastRequestOutcome property with a private setter. Nesting the enum keeps the name from clashing with anything in the namespace. One value per client fits the way the waits already share _isError. If two different requests overlap, the wait that finishes last wins, and the property's comment says so.

Another choice is to fold the five loops into one helper. It is tempting, but the loops are not identical. Push checks _isConfirmed before _isError, so a confirmation wins if both are set; RemoveFile and the two null-returning loops check _isError first. RequestFile returns its field after the loop, so a reply landing during the last sleep is still handed back, while RemoveFile throws in that situation. A single helper would quietly change one of these, so I keep each loop and record the outcome where it already exits.

FileListRequest needs the most care. Today it breaks on any of the three conditions and returns _response, so a list that has arrived is returned even if the connection is down by then. If I recorded Disconnected in that case, the client would return a good list and claim a failure. I therefore keep the reason in a local, read _response once after the loop, and report Answered whenever that reading is not null. The returned value is the same as before, and outcome and result cannot contradict each other.

RequestFile and RequestStreamOwners get a similar ending. On a drop or an Error frame they still return null straight away, with the reason set first. After the loop I take the field into a local and choose Answered or TimedOut from it. Reading once matters, because the field could be filled between the check and the return, and two readings could then disagree.

Take a download with a span of 60 seconds where an Error frame sets _isError after about 40 milliseconds. Under the present lines the next pass through the loop returns null. Now take the same call where the connection drops after 40 milliseconds: again null. Under the new lines both still return null, but LastRequestOutcome reads Refused in the first case and Disconnected in the second. If nothing arrives at all, the loop runs its 60 seconds, the result is null and the outcome is TimedOut.

For a push with a span of 2 seconds, a confirmation within the first moments returns true both before and after, and the outcome is Answered. If the confirmation never comes and the connection holds, Push returns false as today, and the outcome is TimedOut. If a confirmation and an Error frame are both in by the time of one check, Push still returns true, with Answered.

I also set the outcome to None at the start of each request, before its frames are written. Otherwise a write that throws, or ReadAllBytes failing in Push on a missing file, would leave the reason of an earlier call standing. With the reset, None means that no wait has finished. It does not cover a failure before the request method starts, such as during authorization, so the property's comment tells callers to read it once a call has come back from its wait.

On threading, the value is set on whichever thread runs the wait. The async wrappers probably await that work, so a caller reading the property after its await should see the final value. I see no need for a lock, since the neighbouring flags are used without one and the property describes only the most recent wait.

Nothing goes over the wire differently: the same frames are written in the same order, and the peer does not need to know about any of this. The sleep between checks stays at 10 milliseconds and every span is used as before. The comment on RemoveFile stays true about its single exception type, and I extend it to say where the reason can be found.

Tests should use a fake ICommunicationInterface. For each of the five requests I would pin down four endings: reply, drop, Error frame and a short span running out, checking the old result or exception together with the new outcome. Two extra cases deserve their own test: a file list that arrives just before the connection drops must come back with Answered, and a push of a missing file following an earlier timeout must leave None rather than TimedOut.

@@ -140,6 +140,42 @@
         public TimeSpan PushSpan { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
+        /// The ways a wait for a reply can end, as kept in LastRequestOutcome.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// No wait has finished: nothing was requested yet, or the current request is still
+            /// running or failed while it was being sent.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The expected reply arrived.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The connection was down before the request could complete.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// The peer sent an Error frame.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The span ran out with the connection up and no reply.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Tells how the last push, file-structure, remove, file or stream-owner request ended.
+        /// Read it once such a call has returned null or thrown TimeoutException, to tell a drop,
+        /// an Error frame and an expired span apart. A failed authorization does not change it,
+        /// and when requests overlap the one that finishes last sets it.
+        /// </summary>
+        public RequestOutcome LastRequestOutcome { get; private set; } = RequestOutcome.None;
+
+        /// <summary>
         /// Set at the end of every DataReceived call and in Dispose; SetStreamInfo and
         /// ClearStreamInfo wait on it for at most 5 seconds.
         /// </summary>
@@ -240,6 +276,7 @@
             // error left over from an earlier call cannot end this wait.
             _pushFile = null;
             _pushFileData = null;
+            LastRequestOutcome = RequestOutcome.None;
             _isConfirmed = false;
             _isError = false;
             // The clock starts before both writes, so the time they take counts toward span.
@@ -252,16 +289,26 @@
             while (watch.Elapsed < span)
             {
                 if (!_communicationInterface.Connected)
+                {
+                    LastRequestOutcome = RequestOutcome.Disconnected;
                     return false;
+                }
 
                 if (_isConfirmed)
+                {
+                    LastRequestOutcome = RequestOutcome.Answered;
                     return true;
+                }
 
                 if (_isError)
+                {
+                    LastRequestOutcome = RequestOutcome.Refused;
                     return false;
+                }
 
                 Thread.Sleep(10);
             }
+            LastRequestOutcome = RequestOutcome.TimedOut;
             return false;
         }
 
@@ -304,16 +351,35 @@
         {
             _isError = false;
             _response = null;
+            LastRequestOutcome = RequestOutcome.None;
             Write(Frame.Wrap(DefaultEncoding.GetBytes(fileList.ToXml()), StackCommand.FileStructureRequest));
+            var outcome = RequestOutcome.TimedOut;
             var watch = new Stopwatch();
             watch.Start();
             while (watch.Elapsed < span)
             {
-                if (!_communicationInterface.Connected || _response != null || _isError)
+                if (_response != null)
                     break;
+
+                if (!_communicationInterface.Connected)
+                {
+                    outcome = RequestOutcome.Disconnected;
+                    break;
+                }
+
+                if (_isError)
+                {
+                    outcome = RequestOutcome.Refused;
+                    break;
+                }
+
                 Thread.Sleep(10);
             }
-            return _response;
+            // A list that has arrived is returned however the loop ended, so it also decides the
+            // outcome; the field is read once to keep the two in step.
+            var list = _response;
+            LastRequestOutcome = list != null ? RequestOutcome.Answered : outcome;
+            return list;
         }
 
         /// <summary>
@@ -327,28 +393,40 @@
         /// <summary>
         /// Unlike the other waiting loops, this one throws TimeoutException on a drop, an Error
         /// frame and on running out of time alike. It returns normally only when a RemoveResponse
-        /// frame arrives.
+        /// frame arrives. LastRequestOutcome is set before each exit, so a caller that catches the
+        /// exception can still learn the reason.
         /// </summary>
         private void RemoveFile(FileList path, TimeSpan span)
         {
             _removeResponse = false;
             _isError = false;
+            LastRequestOutcome = RequestOutcome.None;
             Write(Frame.Wrap(DefaultEncoding.GetBytes(path.ToXml()), StackCommand.RemoveRequest));
             var watch = new Stopwatch();
             watch.Start();
             while (watch.Elapsed < span)
             {
                 if (!_communicationInterface.Connected)
+                {
+                    LastRequestOutcome = RequestOutcome.Disconnected;
                     throw new TimeoutException();
+                }
 
                 if (_isError)
+                {
+                    LastRequestOutcome = RequestOutcome.Refused;
                     throw new TimeoutException();
+                }
 
                 if (_removeResponse)
+                {
+                    LastRequestOutcome = RequestOutcome.Answered;
                     return;
+                }
 
                 Thread.Sleep(10);
             }
+            LastRequestOutcome = RequestOutcome.TimedOut;
             throw new TimeoutException();
         }
         /// <summary>
@@ -373,23 +451,34 @@
             // request.
             _responseFile = null;
             _isError = false;
+            LastRequestOutcome = RequestOutcome.None;
             Write(Frame.Wrap(DefaultEncoding.GetBytes(path.ToXml()), StackCommand.FileReqyest));
             var watch = new Stopwatch();
             watch.Start();
             while (watch.Elapsed < span)
             {
                 if (!_communicationInterface.Connected)
+                {
+                    LastRequestOutcome = RequestOutcome.Disconnected;
                     return null;
+                }
 
                 if (_isError)
+                {
+                    LastRequestOutcome = RequestOutcome.Refused;
                     return null;
+                }
 
                 if (_responseFile != null)
                     break;
 
                 Thread.Sleep(10);
             }
-            return _responseFile;
+            // Read once, so that a file arriving during the last sleep is both returned and
+            // reported as answered.
+            var file = _responseFile;
+            LastRequestOutcome = file != null ? RequestOutcome.Answered : RequestOutcome.TimedOut;
+            return file;
         }
 
         /// <summary>
@@ -477,23 +566,33 @@
         {
             _streamInfoResponse = null;
             _isError = false;
+            LastRequestOutcome = RequestOutcome.None;
             Write(Frame.GetCommand(StackCommand.StreamInfo));
             var watch = new Stopwatch();
             watch.Start();
             while (watch.Elapsed < span)
             {
                 if (!_communicationInterface.Connected)
+                {
+                    LastRequestOutcome = RequestOutcome.Disconnected;
                     return null;
+                }
 
                 if (_isError)
+                {
+                    LastRequestOutcome = RequestOutcome.Refused;
                     return null;
+                }
 
                 if (_streamInfoResponse != null)
                     break;
 
                 Thread.Sleep(10);
             }
-            return _streamInfoResponse;
+            // Read once, for the same reason as in RequestFile.
+            var owners = _streamInfoResponse;
+            LastRequestOutcome = owners != null ? RequestOutcome.Answered : RequestOutcome.TimedOut;
+            return owners;
         }
 
         /// <summary>
